The warm-up component spells out the same things several times. The lookup of a prebuilt collection and the trace file each work out the running device's collection name, each development flag repeats the full command-line search, and both trace messages assemble the same counts and path by hand. The boot-frame routine is also squeezed onto a single line, which makes its order of steps hard to follow. Each of these should be stated once and read plainly, so that loading and tracing cannot drift apart on the name. Flags, file names, log texts and behaviour must stay exactly as they are.

The most important repetition here is the collection name. LoadForCurrentDevice passes Application.platform and SystemInfo.graphicsDeviceType to CollectionName to build a resource path, and DevelopmentBeginTrace passes the same pair to build tracePath. The two results have to agree, because a trace recorded on a device is only useful if its name is the one the lookup asks for on that device. Today that agreement rests on two call sites happening to pass the same arguments.

The development side has more of the same. DevelopmentTraceRequested, DevelopmentSkipRequested and DevelopmentBootFramesRequested each contain the whole Array.IndexOf search over Environment.GetCommandLineArgs, differing only in the flag text. The started and saved messages of the trace both write the same prefix, then variants, states and finally path. Start, the boot-frame coroutine, puts seven statements on one line, so the early exit, the wait for the sampler and the quit have to be picked out by eye.

I give the name for the running device its own private property, CurrentCollectionName, which calls CollectionName with the two current values. CollectionName itself stays public with its two parameters, since something outside may well ask for the name of another platform, and an editor tool probably would. I considered having the whole resource path or file path come from one place, but one side needs a folder under resources without an extension and the other a directory plus FileExtension, so only the name is truly shared.

For the flags, a small HasCommandLineFlag holds the search and the three properties keep their names, their internal visibility and their flag texts. Reading the arguments once into a static field would be shorter still at run time, but it would alter when they are read for no need I can see, so each property still queries them on every access. With arguments of "game" and "-ascentWarmupBootFrames", the index is 1, so the boot-frames property is true under the present lines and under the new ones. The other two get -1 and are false in both. The match stays exact, including letter case.

For the trace messages, DevelopmentLogTrace takes the leading outcome and an optional device part, and fills in the counts and the path. A first run that starts tracing with no earlier file and an empty collection gives "[GraphicsStateTrace] started=True resumed=False variants=0 states=0" followed by the path, now as before. The saved message carries api, platform and quality between states and path, so that part arrives with its own leading space, while the start message passes an empty string and gets no double space. I use string.Format in the helper because the path goes in as an argument, so a brace in a directory name cannot upset the format.

One ordering matters. The helper reads the static trace field, so the save must log before trace becomes null, and it still does. The start message likewise comes after trace is assigned and BeginTrace has returned. The helper relies on both, so I say in its comment that it describes the current trace.

In Start I only lay the statements out one per line. It is tempting to drop the done loop, since the routine already yields on FramePerformanceSampler.Measure, but whether that always outlasts the callback still has to be checked there, so the loop stays. The label "boot-select-warmup", the 6f argument, the extra frame before Application.Quit(0) and the log text are unchanged.

Startup code simply calls GraphicsStateWarmup.Begin() and is unaffected, as no signature it touches moves. A test worth having would pin CollectionName for Android and Vulkan to "Ascent-Android-Vulkan", since saved traces and shipped assets depend on that text. The two trace messages deserve a check with a resumed and a fresh file, comparing the whole string, because spacing around the optional device part is the one thing a later change could easily get wrong.

@@ -30,6 +30,12 @@
         /// </summary>
         public static string CollectionName(RuntimePlatform platform, GraphicsDeviceType api)
         { return string.Format("Ascent-{0}-{1}", platform, api); }
+        /// <summary>
+        /// Name for the running platform and graphics API. Loading and tracing share it, so a
+        /// recorded trace carries the name that the lookup asks for on the same device.
+        /// </summary>
+        static string CurrentCollectionName
+        { get { return CollectionName(Application.platform, SystemInfo.graphicsDeviceType); } }
         public static void Begin()
         {
             if (Active != null)
@@ -56,7 +62,7 @@
         }
         static GraphicsStateCollection LoadForCurrentDevice()
         {
-            GraphicsStateCollection loaded = Resources.Load<GraphicsStateCollection>(ResourceFolder + "/" + CollectionName(Application.platform, SystemInfo.graphicsDeviceType));
+            GraphicsStateCollection loaded = Resources.Load<GraphicsStateCollection>(ResourceFolder + "/" + CurrentCollectionName);
             // A found asset is rejected if its recorded API or platform differs from the running
             // device.
             return loaded != null && loaded.graphicsDeviceType == SystemInfo.graphicsDeviceType && loaded.runtimePlatform == Application.platform
@@ -89,17 +95,26 @@
             if (Scheduled && !Completed) handle.Complete();
             if (Active == this) Active = null;
         }
+        // True when the exact flag, including letter case, is among the process arguments.
+        static bool HasCommandLineFlag(string flag)
+        { return Array.IndexOf(Environment.GetCommandLineArgs(), flag) >= 0; }
         internal static bool DevelopmentTraceRequested
-        { get { return Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentTraceGraphicsStates") >= 0; } }
+        { get { return HasCommandLineFlag("-ascentTraceGraphicsStates"); } }
         internal static bool DevelopmentSkipRequested
-        { get { return Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentSkipGraphicsStateWarmup") >= 0; } }
+        { get { return HasCommandLineFlag("-ascentSkipGraphicsStateWarmup"); } }
         internal static bool DevelopmentBootFramesRequested
-        { get { return Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentWarmupBootFrames")>=0; } }
+        { get { return HasCommandLineFlag("-ascentWarmupBootFrames"); } }
         System.Collections.IEnumerator Start()
         {
             // Runs only with the boot-frames flag: measures "boot-select-warmup", logs the warm-up
             // state, waits one more frame and quits with exit code 0.
-            if(!DevelopmentBootFramesRequested) yield break; bool done=false; yield return FramePerformanceSampler.Measure("boot-select-warmup",6f,_=>done=true); while(!done)yield return null; Debug.Log("[GraphicsStateWarmup] bootFrames scheduled="+Scheduled+" completed="+Completed+" skipped="+DevelopmentSkipRequested); yield return null; Application.Quit(0);
+            if (!DevelopmentBootFramesRequested) yield break;
+            bool done = false;
+            yield return FramePerformanceSampler.Measure("boot-select-warmup", 6f, _ => done = true);
+            while (!done) yield return null;
+            Debug.Log("[GraphicsStateWarmup] bootFrames scheduled=" + Scheduled + " completed=" + Completed + " skipped=" + DevelopmentSkipRequested);
+            yield return null;
+            Application.Quit(0);
         }
         static GraphicsStateCollection trace;
         static string tracePath;
@@ -111,11 +126,11 @@
         {
             string directory = System.IO.Path.Combine(Application.persistentDataPath, TraceFolder);
             System.IO.Directory.CreateDirectory(directory);
-            tracePath = System.IO.Path.Combine(directory, CollectionName(Application.platform, SystemInfo.graphicsDeviceType) + FileExtension);
+            tracePath = System.IO.Path.Combine(directory, CurrentCollectionName + FileExtension);
             trace = new GraphicsStateCollection();
             bool resumed = System.IO.File.Exists(tracePath) && trace.LoadFromFile(tracePath);
             bool started = trace.BeginTrace();
-            Debug.Log("[GraphicsStateTrace] started=" + started + " resumed=" + resumed + " variants=" + trace.variantCount + " states=" + trace.totalGraphicsStateCount + " path=" + tracePath);
+            DevelopmentLogTrace("started=" + started + " resumed=" + resumed, "");
             Application.quitting += DevelopmentSaveTrace;
         }
         static void DevelopmentSaveTrace()
@@ -124,8 +139,16 @@
             if (trace == null) return;
             trace.EndTrace();
             bool saved = trace.SaveToFile(tracePath);
-            Debug.Log("[GraphicsStateTrace] saved=" + saved + " variants=" + trace.variantCount + " states=" + trace.totalGraphicsStateCount + " api=" + trace.graphicsDeviceType + " platform=" + trace.runtimePlatform + " quality=" + trace.qualityLevelName + " path=" + tracePath);
+            DevelopmentLogTrace("saved=" + saved,
+                " api=" + trace.graphicsDeviceType + " platform=" + trace.runtimePlatform + " quality=" + trace.qualityLevelName);
             trace = null;
+        }
+        // Describes the current trace, so it must run while trace is set. The device part is either
+        // empty or starts with its own space.
+        static void DevelopmentLogTrace(string outcome, string device)
+        {
+            Debug.Log(string.Format("[GraphicsStateTrace] {0} variants={1} states={2}{3} path={4}",
+                outcome, trace.variantCount, trace.totalGraphicsStateCount, device, tracePath));
         }
     }
 }
